A plot error record keeps its general message and its underlying error text in two separate values, and often only one is filled. Anyone reporting a failed sheet has to check both and work out which sheet is meant. We want each record to offer one readable line that says what failed and why, even without a general message. Existing values must keep working unchanged.

ErrorMessage and MessageString are plain get and set pairs over two strings that both start empty, and the comment on errorMessage says outright that nothing in the class fills or combines them. The callers use them unevenly. When a drawing cannot be opened, or sheet settings cannot be validated, the publishing code writes a MessageString such as "Unable to Open Drawing: " plus the path. When plotting a layout throws, it sets ErrorMessage to ex.Message along with SheetLayoutName. A report that reads only one of the two can therefore come out blank, and a bare exception text does not say which sheet it belongs to.

I want a read-only ReportMessage that builds the line on demand. Its first half is messageString when there is one, since the caller has already worded that for the user. Otherwise it names the sheet: layout and drawing joined by " in " when both are known, or whichever one is present. The error text follows after " - ". I choose the dash because the messages callers write already contain a colon. I include the drawing because layout names can easily repeat between drawings, so a layout alone may be ambiguous.

The obvious alternative is to let the MessageString getter fall back to the other values, but that would change what current readers receive and would blur a field callers set on purpose. Storing the combined text in a field is no better, because the properties are filled one at a time through setters and the stored text would go stale. Computing it in the getter avoids both problems and adds no state to the record, so field-based serialization sees the same data. The comment on errorMessage stops being true once something reads both strings, so it has to be reworded.

Take a record with SheetLayoutName "C-101", DrawingFilePath "C:\Jobs\Grading.dwg", ErrorMessage "eInvalidInput" and no message string. Today MessageString gives "" and ErrorMessage gives only "eInvalidInput". ReportMessage gives "C-101 in C:\Jobs\Grading.dwg - eInvalidInput", while the other two still return what they return now. With MessageString "Unable to Validate Sheet Settings: C-101" and an empty ErrorMessage, ReportMessage returns that message as it stands, with no trailing dash.

The setters accept null, so I treat null like empty throughout, and a record with nothing filled in yields "" and never null. Tests should pin down both examples, a record with both texts set, one with only the layout or only the drawing, one with only the error text, and the empty one. They should also check that setting ErrorMessage after a first read shows up in the next read. The publishers do not have to change for this; moving their reports over to the new line can follow separately.

@@ -40,7 +40,8 @@
     /// </summary>
     private string plotFileExtension = PELTELINAutoCADEnvironment.PlotFileExtension;
     /// <summary>
-    /// Kept apart from messageString; nothing in this class fills or combines either one.
+    /// Kept apart from messageString; nothing in this class fills either one, and only
+    /// ReportMessage reads the two together.
     /// </summary>
     private string errorMessage = "";
     private string messageString = "";
@@ -106,6 +107,35 @@
       set { messageString = value; }
     }
 
+    /// <summary>
+    /// One line for a report: what failed, then the error text. Without a message string
+    /// the sheet layout and drawing say what failed. Empty when nothing is filled in.
+    /// </summary>
+    public string ReportMessage
+    {
+      get
+      {
+        string subject = messageString;
+        if (String.IsNullOrEmpty(subject))
+        {
+          if (String.IsNullOrEmpty(sheetLayoutName))
+            subject = drawingFilePath;
+          else if (String.IsNullOrEmpty(drawingFilePath))
+            subject = sheetLayoutName;
+          else
+            subject = sheetLayoutName + " in " + drawingFilePath;
+        }
+
+        if (String.IsNullOrEmpty(subject))
+          return errorMessage ?? "";
+
+        if (String.IsNullOrEmpty(errorMessage))
+          return subject;
+
+        return subject + " - " + errorMessage;
+      }
+    }
+
     public bool AllowPlotting
     {
       get { return allowPlotting; }
